Picking up the trailer on level 2 is fragile. The truck usually keeps touching TrailerPick while the trailer is being pulled in. Every new contact starts the attach again, and the mission panel can pop up more than once. The truck's drag can also be released while a later pull is still running. The trailer only slides into place and keeps whatever angle it arrived at, so it can sit crooked behind the cab. Reaching the checkpoint without the trailer does nothing, which leaves the player unsure what is missing.

The attach should happen once, leave the trailer lined up with its mount point, and tell the player to fetch the trailer when they reach the checkpoint without it.

Today `OnCollisionEnter` reacts to every collision with an object named "TrailerPick" and nothing guards it. Each call sets the truck's Rigidbody drag to 200 and starts a `DOMove` toward `trailPosition` lasting 2 seconds. Each call also registers its own `OnComplete` callback, which shows `missionBriefing`, bounces `panelChild`, sets the story text, sets `isConnect` and puts the drag back to 0.05. Then it parents the trailer to the truck and hides the trailer's first child. Neither `isConnect` nor anything else is checked before any of this starts.

That matters because collisions are not one-off events here. The trailer is being dragged into the truck's body. The trailer is parented to the truck at once while the tween keeps moving it. Unity can easily report fresh contacts during those two seconds, and after the attach any bump between the truck and the parented trailer is also a collision with "TrailerPick". Take a run where contacts arrive at 0, 0.5 and 1.2 seconds. The present lines start three overlapping tweens and queue three callbacks. The first callback fires at 2.0 and sets drag to 0.05, so the truck is drivable again. The tween started at 1.2 is still moving the trailer until 3.2. That is exactly the "cannot be driven off mid-attach" case the existing comment says is prevented. The panel also bounces and the text is rewritten three times. With the new lines, only the contact at 0 does anything. The later two see `isAttaching` and return. The single completion at 2.0 shows the panel once, sets `isConnect` and restores the drag.

I want a flag for the in-flight state rather than reusing `isConnect`. `isConnect` is what `OnTriggerEnter` checks before completing level 2, and it must stay false until the trailer has actually arrived. So I add `bool isAttaching`, set when the attach begins and cleared in the completion callback together with setting `isConnect`. The collision handler returns early when either flag is true. The rule is simple: one attach per truck, and nothing after it is connected. No code path detaches the trailer again, so blocking re-attachment once connected loses nothing.

The second weakness is orientation. Only the position is tweened, so a trailer hit at an angle keeps that angle. Say the player reverses in with the trailer turned 30 degrees away from `trailPosition`. Under the present lines it ends at the right spot but still turned 30 degrees, which looks wrong and probably pulls badly once parented. I want the trailer to end with `trailPosition`'s rotation as well as its position, over the same duration, so it visibly swings into line while it slides in.

For that I use a DOTween `Sequence` holding a `DOMove` and a `DORotate` joined together. They run in parallel and finish together, and there is one `OnComplete` for the whole attach instead of a callback on the move alone. Chaining a rotate tween next to the move, each with its own callback, would bring back the risk of acting twice. Both tweens work in world space, so parenting the trailer to the truck straight away, as the code does now, does not disturb them. I keep that immediate parenting and the hiding of the first child in the same order. `DORotate` takes `trailPosition.transform.eulerAngles` with the default fast rotate mode, so it turns the short way round.

The duration is the literal 2 today. I make it a public `attachDuration` that defaults to 2, so nothing changes unless a designer tunes it in the inspector. The drag values stay as they are: 200 during the attach and 0.05 afterwards. The comments that talk about "2 seconds" and "the tween" need to be updated to refer to the duration field and the sequence, or they become false.

The mission panel code is now needed in two places, so I pull it into a small `ShowMission(string text)` helper. It activates `missionBriefing`, bounces `panelChild` in with `OutBounce` and sets `FindObjectOfType<MissionAI>().txtStory.text`, the same three steps as before. The connected case passes the existing text "Drive truck to the checkpoint" unchanged. The new completion callback also keeps the order the old callback used: it shows the panel first, then sets `isConnect`, then restores the drag.

The third gap is the checkpoint. On level 2, entering the "Box" trigger without `isConnect` silently does nothing. I add an else branch there that shows "Pick up the trailer first" through the same helper. It does not fire while `isAttaching` is true, because the completion callback is about to replace the text anyway. In practice the truck is held by drag 200 at that point and should not reach the box. Level 1 is untouched: the "Box" trigger still completes it at once, so the existing machine test that touches Box and waits still gets the same outcome. The connected level 2 branch still completes the level and hides the box's first child exactly as before.

One more risk comes with holding a sequence. If the truck is destroyed mid-attach, for example when the scene reloads within those two seconds, the callback would later touch `gameObject` and its Rigidbody on a destroyed object. I keep a reference to the sequence, clear it when it completes, and kill it in `OnDestroy` if it is still running. Killing does not fire `OnComplete`, which is what I want there. Safe mode in DOTween may already hide some of this, but I prefer not to rely on it.

The file header describes the attach and the Box rules, so I update it to mention the rotation, the ignored repeat contacts and the level 2 reminder. Callers that look the class up only by the name "Truck" are unaffected. No public field is renamed, and the only new public field has a default that keeps today's timing.

A test should check several things. Two collisions with "TrailerPick" in quick succession should produce a single panel show and a single `isConnect` flip. Drag should stay at 200 until `attachDuration` has elapsed after the first contact, and only then drop to 0.05. The trailer's world rotation should equal `trailPosition`'s at completion. Entering Box on level 2 before attaching should set the story text to "Pick up the trailer first" without completing the level. Entering it after attaching should complete the level and hide the box's first child. Touching Box on level 1 should still complete the level immediately.

@@ -1,9 +1,11 @@
 /*
  * Sets up a truck per level. On level 2 the free-look camera follows the truck from a start point.
  * On level 3 it follows the hook, and the truck and crane are placed at fixed points. Exhaust
- * particles show while there is gas input. Hitting TrailerPick draws the trailer onto the truck
- * and, once that is done, sets isConnect and shows the mission text. Entering a Box trigger
- * completes level 1 at once, and level 2 only after the trailer is connected.
+ * particles show while there is gas input. Hitting TrailerPick draws the trailer onto the truck,
+ * turning it to match trailPosition, and, once that is done, sets isConnect and shows the mission
+ * text; further contacts while it is attaching or attached are ignored. Entering a Box trigger
+ * completes level 1 at once, and level 2 only after the trailer is connected; without the
+ * trailer, level 2 shows a reminder instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Transform level2Poistion,level3Posistion,cranPosition,trailPosition;
     public GameObject freeLookCam,RaccCame,trailer,crane,SilencerParticles,hook,missionBriefing,panelChild;
     bool isConnect;
+    // True while the trailer is being pulled in, so repeated contacts with TrailerPick do not
+    // start the attach again.
+    bool isAttaching;
+    // Seconds the trailer takes to move and turn into trailPosition.
+    public float attachDuration = 2f;
+    Sequence attachSequence;
     public GameObject rainParitcles;
     int randomNumber;
     // Start is called before the first frame update
@@ -64,6 +72,10 @@
                     FindObjectOfType<GameManager>().LevelComplete();
                     other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
                 }
+                else if (!isAttaching)
+                {
+                    ShowMission("Pick up the trailer first");
+                }
             }
         }
     }
@@ -83,23 +95,54 @@
     {
         if (other.gameObject.name == "TrailerPick")
         {
-            // Drag of 200 holds the truck still while the trailer tweens into place over 2
-            // seconds.
-            gameObject.GetComponent<Rigidbody>().drag = 200;
-            other.transform.DOMove(trailPosition.transform.position, 2f).OnComplete(() =>
-             {
-                 missionBriefing.SetActive(true);
-                 panelChild.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBounce);
-                 FindObjectOfType<MissionAI>().txtStory.text = "Drive truck to the checkpoint";
-                 isConnect = true;
-                 // Drag goes back to 0.05 only when the tween completes, so the truck cannot be
-                 // driven off mid-attach.
-                 gameObject.GetComponent<Rigidbody>().drag = 0.05f;
-             });
-            // The trailer is parented to the truck at once, while the tween is still moving it
-            // toward trailPosition.
-            other.transform.parent = gameObject.transform;
-            other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            // Only the first contact starts the attach; the truck keeps touching the trailer
+            // while it is pulled in, and once connected it stays connected.
+            if (isConnect || isAttaching)
+            {
+                return;
+            }
+            AttachTrailer(other.transform);
+        }
+    }
+
+    void AttachTrailer(Transform trailerPick)
+    {
+        isAttaching = true;
+        // Drag of 200 holds the truck still while the trailer moves and turns into place over
+        // attachDuration seconds.
+        gameObject.GetComponent<Rigidbody>().drag = 200;
+        attachSequence = DOTween.Sequence();
+        attachSequence.Join(trailerPick.DOMove(trailPosition.transform.position, attachDuration));
+        attachSequence.Join(trailerPick.DORotate(trailPosition.transform.eulerAngles, attachDuration));
+        attachSequence.OnComplete(() =>
+        {
+            attachSequence = null;
+            ShowMission("Drive truck to the checkpoint");
+            isAttaching = false;
+            isConnect = true;
+            // Drag goes back to 0.05 only when the sequence completes, so the truck cannot be
+            // driven off mid-attach.
+            gameObject.GetComponent<Rigidbody>().drag = 0.05f;
+        });
+        // The trailer is parented to the truck at once, while the sequence is still moving it
+        // toward trailPosition.
+        trailerPick.parent = gameObject.transform;
+        trailerPick.GetChild(0).gameObject.SetActive(false);
+    }
+
+    void ShowMission(string text)
+    {
+        missionBriefing.SetActive(true);
+        panelChild.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBounce);
+        FindObjectOfType<MissionAI>().txtStory.text = text;
+    }
+
+    private void OnDestroy()
+    {
+        // Stops a running attach so its completion does not touch a destroyed truck.
+        if (attachSequence != null)
+        {
+            attachSequence.Kill();
         }
     }
 }
